The reminder list can show events that do not belong to the current security. After switching codes, the previous code's rows stay until a usable reply arrives, and stay for good if the reply is null. A reply that lands after ClearData fills the cleared list again. The list should only ever show rows for the current code and be empty while they load. ClearData should abandon the outstanding request and leave RequestGuid empty. After a null reply, the data should be requested again when Init is called with the same code or the panel is next shown.

The panel ties its list to a security code through two properties, SecCode and RequestGuid. Init changes both when the code differs, the service call carries the guid, and the callback compares the guid with the sign of the reply. That is sound for the plain case of two requests whose replies arrive in the wrong order. It leaves three gaps, and all of them end with rows on screen that have no claim to be there, or with an empty panel that cannot recover.

The first gap is the switch itself. Init stores the new code and sends the request, but it does not touch the list. Until the callback does something, the rows of the earlier code stay visible under the new one. For event reminders that is misleading, because nothing in the panel's own state says that the rows are old.

The second gap is the null reply. The callback evaluates info?.sign, gets null, finds that it does not equal the guid, and returns. A null reply is probably how a failed request comes back, though that still has to be checked in the service. Whatever its origin, the effect is clear from the condition: the earlier rows are never removed. SecCode already holds the new code, so calling Init again with it does nothing either. The panel stays wrong until some other code is chosen or ClearData is called.

The third gap is timing around ClearData and the dispatcher. ClearData empties SecCode and the list but leaves RequestGuid alone, so a reply still in flight passes the check and fills the list again. Even without ClearData, the guid is compared only when the callback starts. The assignment to ItemsSource is queued with BeginInvoke, and the code can change between the comparison and the moment when the queued action runs.

Two short sequences show it. Say Init runs with "600000", its rows appear, then Init runs with "000001" and the reply is null. Today SecCode is "000001", the list still holds the rows of "600000", and another Init with "000001" is skipped because the strings are equal. With the change the list is emptied as the second request goes out, the null reply marks that load as failed, and another Init with "000001" sends a fresh request. For the other sequence, Init runs with "600000" and ClearData follows before the reply. Today a reply with three rows still matches the guid, so three rows appear while SecCode is empty. With the change RequestGuid is empty by then, the reply's own guid no longer matches it, and the list stays empty.

The heart of the solution is that each reply has to know which request it answers, even when it is null and carries no sign. I let the callback passed to the service capture the guid of its own request. The sign comparison stays, so a reply with a foreign sign is still ignored as it is now, but a null reply can now be attributed. Without that, a late null reply for an abandoned code could mark the current code's load as failed, which would replace one mix-up with another.

All list updates driven by a request then go through one method, ShowRows, which queues the work on the dispatcher at the same Render priority as today and compares the guid again inside the queued action. That inner comparison is the one that counts, because the list and the failure mark change in the same place right after it. I keep an earlier comparison in the callback as well, so that rows of an outdated reply are not converted for nothing. Conversion itself stays where it is, ahead of the hand-over to the dispatcher.

Emptying the list on a switch also goes through ShowRows rather than by a direct assignment in Init. Init does not touch any control today, so a caller on another thread would work, and a direct assignment would take that away. Queueing the empty list before the service call is enough for the order: both actions use the same priority and the dispatcher runs equal priorities in the order they were queued. Even a service that answers at once, inside the call, has its rows queued after the emptying.

For recovery I considered simply resetting SecCode to empty when a null reply arrives, since that would make the existing comparison in Init let the next call through. I prefer a private flag. SecCode is public, and it should keep saying which code the panel is for even when the data did not come. Init then sends a request if the code differs or if the last load failed, and a repeated Init after a good load or during a pending one still does nothing.

Relying on Init alone would be thin, because whoever hosts the panel probably calls it only when the security changes. So the panel also listens to its own IsVisibleChanged and asks again when it becomes visible with a failed load behind it. A timed retry is the obvious alternative, but it needs an interval, a limit and a way to stop, and it could keep asking a service that is down. Tying the retry to showing the panel costs at most one request per showing, since the flag is cleared as soon as the new request leaves. If Init with the same code follows immediately, it finds the flag cleared and does not send a second one.

A few edges need care. A reply that is not null but has no rows remains a valid answer: the list is empty and the load does not count as failed, so a security without events is not asked for over and over. ClearData clears the failure flag too, otherwise showing a cleared panel would send a request with an empty code. Init with an empty code after ClearData still does nothing, because SecCode is empty and the flag is not set. The visible side effects are that RequestGuid reads as empty after ClearData and that the list goes blank briefly on every switch, which I consider the honest display.

Moving the guid creation into InitBigReminder follows from having two places that start a load. If Init kept creating it, the visibility handler would have to repeat the step, and forgetting it there would let a late reply to the failed attempt pass as the new one. With the guid, the flag reset and the emptying together, every load starts in the same state. The comments in Init and the description at the top of the file must change with it, since they say that an equal code is always ignored and do not mention the failure case.

Tests should use a service stand-in that holds its callbacks and should pump the dispatcher between steps. They should pin down that the list is empty after a switch and before the reply, that a reply delivered after ClearData changes nothing, and that a reply whose queued update is overtaken by a new Init is dropped. For the null reply they should check that the next Init with the same code sends exactly one more request, that showing the panel does the same, and that a late null from an earlier code leaves the current rows alone. A reply with zero rows should lead to no further request in either case.

@@ -1,8 +1,10 @@
 /*
  * Shows the major-event reminder list for one security code. Init stores the code, makes a fresh
- * request guid and asks the F10 service for the data. The callback keeps only the reply whose sign
- * equals that guid, converts its rows and sets the list's ItemsSource on the dispatcher. ClearData
- * resets the code and empties the list so the next Init reloads. Wheel events on the list are
+ * request guid, empties the list and asks the F10 service for the data. The callback keeps only the
+ * reply whose sign equals that guid and converts its rows; the guid is checked again on the
+ * dispatcher before the list's ItemsSource is set. After a null reply the data is requested again
+ * by the next Init or when the panel is next shown. ClearData resets the code, drops the request in
+ * flight and empties the list so the next Init reloads. Wheel events on the list are
  * passed up to its parent.
  */
 using LANBENOR.Core;
@@ -32,21 +34,25 @@
         public string SecCode { get; set; }
         public string RequestGuid { get; private set; }
 
+        /// <summary>
+        /// 当前代码最近一次请求是否失败
+        /// </summary>
+        private bool isLoadFailed;
+
         public BigReminderPanel()
         {
             InitializeComponent();
+            this.IsVisibleChanged += this.BigReminderPanel_IsVisibleChanged;
         }
 
         public void Init(string secCode)
         {
-            // Calling Init again with the same code does nothing; ClearData sets the code to
-            // empty, so a later Init with any non-empty code sends a new request.
-            if (this.SecCode != secCode)
+            // Calling Init again with the same code does nothing unless its last load failed;
+            // ClearData sets the code to empty, so a later Init with any non-empty code sends a
+            // new request.
+            if (this.SecCode != secCode || this.isLoadFailed)
             {
                 this.SecCode = secCode;
-                // A new guid per code lets the callback tell the newest reply from a slower one
-                // for an earlier code.
-                this.RequestGuid = Guid.NewGuid().ToString("N");
                 this.InitBigReminder(secCode);
             }
         }
@@ -57,42 +63,62 @@
         /// <param name="secCode"></param>
         private void InitBigReminder(string secCode)
         {
-            DataCenterContext.Get<IHttpF10Service>().GetBigReminder(secCode, 0, this.RequestGuid, this.OnBigReminderCallBack);
+            // A new guid per request lets the callback tell the newest reply from a slower one
+            // for an earlier request.
+            string requestGuid = Guid.NewGuid().ToString("N");
+            this.RequestGuid = requestGuid;
+            this.isLoadFailed = false;
+            // Queued before the request is sent, so the list is emptied ahead of any new rows.
+            this.ShowRows(requestGuid, null, false);
+            DataCenterContext.Get<IHttpF10Service>().GetBigReminder(secCode, 0, requestGuid, info => this.OnBigReminderCallBack(requestGuid, info));
         }
         
         /// <summary>
         /// 大事提醒 解析
         /// </summary>
+        /// <param name="requestGuid"></param>
         /// <param name="info"></param>
-        private void OnBigReminderCallBack(HttpResponseSingleData<SingleData<BigReminderData>> info)
+        private void OnBigReminderCallBack(string requestGuid, HttpResponseSingleData<SingleData<BigReminderData>> info)
         {
-            // A reply whose sign differs from the current guid is ignored, and so is a null reply,
-            // because its sign reads as null.
-            if (!this.RequestGuid.Equals(info?.sign))
+            // A null reply has no sign, but requestGuid still tells which request it answers.
+            if (info == null)
+            {
+                this.ShowRows(requestGuid, null, true);
+                return;
+            }
+            // A reply to an earlier request, or one with a foreign sign, is ignored.
+            if (!requestGuid.Equals(this.RequestGuid) || !requestGuid.Equals(info.sign))
             {
                 return;
             }
-            // With no rows, the list is cleared so nothing from an earlier code stays shown.
-            if (info?.data?.rows?.Count>0)
+            // With no rows, infoDatas stays null and the list is left empty.
+            List<BigReminderInfo> infoDatas = null;
+            if (info.data?.rows?.Count>0)
             {
-                List<BigReminderInfo> infoDatas = new List<BigReminderInfo>();
+                infoDatas = new List<BigReminderInfo>();
                 info.data.rows.ForEach(row => {
                     infoDatas.Add(row.Convert());
                 });
-                // Rows are converted off the dispatcher, and only the finished list is handed to
-                // the UI thread.
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => {
+            }
+            // Rows are converted before the hand-over, and only the finished list goes to the
+            // UI thread.
+            this.ShowRows(requestGuid, infoDatas, false);
+        }
 
-                    this.Lb_BigReminderPanel.ItemsSource = infoDatas;
-                }));
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => {
-
-                    this.Lb_BigReminderPanel.ItemsSource = null;
-                }));
-            }
+        /// <summary>
+        /// 在界面线程更新列表，只接受当前请求的结果
+        /// </summary>
+        private void ShowRows(string requestGuid, List<BigReminderInfo> rows, bool isFailed)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => {
+                // Init or ClearData may have run since this action was queued.
+                if (!requestGuid.Equals(this.RequestGuid))
+                {
+                    return;
+                }
+                this.isLoadFailed = isFailed;
+                this.Lb_BigReminderPanel.ItemsSource = rows;
+            }));
         }
 
         /// <summary>
@@ -115,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// 面板重新显示时，重新请求失败的数据
+        /// </summary>
+        private void BigReminderPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // InitBigReminder resets isLoadFailed, so each showing sends at most one request.
+            if (this.IsVisible && this.isLoadFailed)
+            {
+                this.InitBigReminder(this.SecCode);
+            }
+        }
+
         private void list_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
 
@@ -123,6 +161,9 @@
         public void ClearData()
         {
             this.SecCode = String.Empty;
+            // No request has an empty guid, so a reply still in flight is dropped.
+            this.RequestGuid = String.Empty;
+            this.isLoadFailed = false;
             this.Lb_BigReminderPanel.ItemsSource = null;
         }
 
